The alert banner stays on screen until the hosting screen explicitly calls Hide. For short informational messages that is awkward: every fragment that wants a message to disappear after a few seconds would have to run its own timer, and a stale timer could hide a newer message. Show should optionally accept a delay after which the banner hides itself. A later Show, an explicit Hide or the banner leaving the window must cancel that pending hide. A delay of zero or less should be rejected. Calls without a delay behave exactly as today.

Today the banner has two states, driven entirely from outside. Show fills the strip, the left border, the text and the optional button, then sets Visibility to Visible. Hide sets it to Gone. Nothing in the class ever changes visibility by itself. Each screen that shows a banner and wants it gone after a while must build that behaviour itself. The fragments that use this view (the more screen, hierarchy, live reading, routes and devices screens) all call Show(message) and Hide() directly, so each would need its own timer.

The hard part of a timer is not scheduling it but cancelling it. Suppose a screen schedules "hide in five seconds" for message A, and two seconds later shows message B. The old timer then hides B three seconds into its life. If the timer lives in each fragment, every fragment has to get that right. If it lives in the banner, it can be right once, because the banner always knows which Show was the latest.

So I give Show an optional second parameter, a nullable TimeSpan called autoHideAfter, which defaults to null. Existing calls of the form alertBanner?.Show(message) still compile unchanged and take the null path. On that path nothing is scheduled and the banner behaves exactly as before. I prefer an optional parameter to a separate method or a property set beforehand. A property would persist across Show calls and make a later, unrelated message auto-hide by accident. A per-call argument ties the delay to the one message it was meant for.

For the timer itself I use the view's own message queue, PostDelayed with a Java.Lang.Runnable wrapping Hide. Being a View, the banner already has this, and it runs on the UI thread, where all the visibility changes must happen anyway. A System.Threading timer or Task.Delay would land on another thread and need marshalling back. It would also be harder to cancel cleanly. I keep the posted runnable in a new field, pendingHide, so that RemoveCallbacks can take exactly that runnable back out of the queue.

Cancellation goes through one private helper, CancelPendingHide. It removes the stored runnable if there is one and clears the field. It is called from three places. The first is the end of Show, just before the banner is made visible, so an earlier Show's timer never outlives the message it belonged to. The second is Hide, so an explicit hide does not leave a queued runnable behind. That would do no harm as such, but it would keep a reference alive for no reason. The third is detaching from the window. When the posted runnable itself fires, it calls Hide, which calls CancelPendingHide and removes a runnable that is already running. That is harmless and clears the field.

I place the cancel at the end of Show, not at the top, on purpose. GetBackgroundColor and GetListColor throw ArgumentOutOfRangeException for a type other than Info, Warning or Error. If Show throws there, the banner keeps showing the previous message. That previous message should then keep its own timer too, not lose it to a Show that never completed. Everything runs on the UI thread, so nothing can fire between the cancel and the new schedule at the end of the method.

A non-positive delay is a caller mistake. Zero would hide the banner almost as soon as it appears, and a negative value has no meaning. I reject both with ArgumentOutOfRangeException, naming autoHideAfter. This matches the exception the type switches already use for bad input. The check sits at the very top of Show, so a rejected call changes nothing on screen: not the content description, not the colours, not the text. When converting to milliseconds I round up with Math.Ceiling. Otherwise a positive delay below one millisecond would become zero.

Detaching needs a decision. A runnable posted while attached sits in the looper's queue and would still run later. Simply removing it on detach would leave the banner visible forever if the view is later attached again, which breaks the promise that the message lasts only as long as asked. So in OnDetachedFromWindow, if a hide is still pending, I call Hide straight away. That hides the banner and cancels the runnable in one step, and then I call the base implementation. If no hide is pending, detaching leaves visibility alone, as today.

Some examples. Show with a Warning message titled "Saved" and no delay sets the content description to "bannerMessage.Warning.Saved" and makes the banner visible. That is true both now and afterwards, and no runnable is posted. Show with an Info message and TimeSpan.FromSeconds(4) currently cannot be written at all. Under the new lines it shows the banner and posts Hide with a delay of 4000 ms, after which the banner is Gone. Show with TimeSpan.Zero throws before the content description is touched.

The stale-timer case is the one worth pinning down in a test. Show A with five seconds, then after two seconds Show B with no delay. B must still be visible when the original five seconds are up, because the second Show removed A's runnable. Similarly, Show A with five seconds, then call Hide, then Show C with no delay: C must stay visible indefinitely.

The BannerMessage type and the callers need no change. The header comment at the top of the class currently describes Hide as only setting Gone, so I extend it to mention the optional self-hide and the fact that Hide cancels a pending one. The new field carries a short comment explaining why the runnable is kept. The action button's click listener is untouched, so tapping the action still runs only the latest OnTap and does not affect the timer.

One limitation I accept is that the delay counts from the moment Show runs, not from when the banner is actually drawn. For a banner that already sits in the layout, these are practically the same. Fragments that want auto-hiding can now pass a delay instead of keeping their own timers. Those that do not want it need not change anything.

@@ -2,7 +2,8 @@
  * Renders a banner message as a tinted strip with a coloured left border, a translated text line
  * and an optional action button. Each constructor that takes a context inflates the alert_banner
  * layout and keeps its child views. Show fills them from a BannerMessage and makes the banner
- * visible. Hide sets it to Gone, so it takes no layout space.
+ * visible, and when given a delay it hides the banner again by itself once that delay has passed.
+ * Hide sets it to Gone, so it takes no layout space, and cancels any delayed hide still pending.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
     private View? leftBorder;
     private TextView? text;
     private Button? button;
+    // The delayed hide scheduled by the latest Show, if any. Kept so that a later Show, Hide or
+    // detach can take it back out of the queue before it runs.
+    private Java.Lang.Runnable? pendingHide;
     
     
     protected AlertBanner(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -56,8 +60,15 @@
         button = view.FindViewById<Button>(Resource.Id.alert_banner_button);
     }
 
-    public void Show(BannerMessage message)
+    public void Show(BannerMessage message, TimeSpan? autoHideAfter = null)
     {
+        // When autoHideAfter is given the banner hides itself after that delay. A zero or negative
+        // delay is rejected here, before anything on screen changes.
+        if (autoHideAfter.HasValue && autoHideAfter.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoHideAfter), autoHideAfter,
+                "The auto-hide delay must be positive.");
+        }
         // The description is built from the enum name and the translated title. For example, a
         // Warning titled "Saved" gives "bannerMessage.Warning.Saved". A null title leaves the last
         // segment empty.
@@ -77,12 +88,42 @@
         {
             button!.Visibility = ViewStates.Gone;
         }
+        // A delayed hide left by an earlier Show must not hide this message, so it is dropped
+        // before the new one, if any, is scheduled. Without a delay the banner stays until Hide.
+        CancelPendingHide();
         Visibility = ViewStates.Visible;
+        if (autoHideAfter.HasValue)
+        {
+            pendingHide = new Java.Lang.Runnable(Hide);
+            PostDelayed(pendingHide, (long)Math.Ceiling(autoHideAfter.Value.TotalMilliseconds));
+        }
     }
 
     public void Hide()
     {
+        CancelPendingHide();
         Visibility = ViewStates.Gone;
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // A banner leaving the window while a delayed hide is pending is hidden right away, so the
+        // message never reappears past its delay if the view is attached again later.
+        if (pendingHide != null)
+        {
+            Hide();
+        }
+        base.OnDetachedFromWindow();
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide == null)
+        {
+            return;
+        }
+        RemoveCallbacks(pendingHide);
+        pendingHide = null;
     }
 
     private static Color GetBackgroundColor(BannerType type)
